The relation service repeats the same code in several places. The three relation lookups (by id, by hierarchy and slave, by hierarchy, master and slave) each check for a missing relation and wrap the result the same way. UpdateMasterField and UpdateSlaverField are near copies that differ only in the query they run and the side they replace. A change to the null-to-DTO rule or the replace loop has to be made twice or three times and can drift. Please consolidate this logic while keeping every public method's signature, result and call order as it is now.

Three public lookups in the service end the same way today. GetUnitRelationById gets a UnitRelation from DataContext.Current().GetById. The two GetUnitRelationByParameters overloads get one from m_repository.FindByParameters. Each then runs "if (relation == null) return null;" followed by "return new UnitRelationDT(relation);". The rule that a missing relation gives null rather than an empty DTO exists once per method, in three copies. The comment on GetUnitRelationById states it.

The two update methods are worse. UpdateMasterField and UpdateSlaverField each start with flag set to true and call TraceInformation. Each fetches a list of relations, resolves the replacement Unit through UnitServices.GetUnitNotDTById(a_newValue), and loops with flag &= unitRelation.Update(unit, …). They differ in two places only. Master uses GetUnitRelationsWhereUnitIsMaster with true, and slave uses GetUnitRelationsWhereUnitIsSlave with false. If the aggregation or the unit resolution ever changes, both copies have to change together, and only the master copy carries the comment explaining what the boolean means.

For the lookups I want one private static helper placed right after the constructor. It takes a UnitRelation, returns null when it is null, and otherwise returns a new UnitRelationDT. Each of the three public methods becomes a single return that passes its lookup result to the helper. The explanatory comments above the lookups, on the missing id, on finding by hierarchy and slave only, and on the nullable master id, stay true and stay where they are. GetUnitRelations, which maps a whole list with Select, stays as it is. It never handles null, and routing it through the helper would change nothing while hiding what it does.

For the updates I want a private static helper that takes the already fetched relations, the new unit id and a flag for the master side. It resolves the unit, runs the loop and returns the combined flag. The public methods keep their PrincipalPermission attributes and their signatures. They call TraceInformation themselves, then call the helper with the master or slave query result and the matching boolean. The comment about true meaning the master side moves to the call in UpdateMasterField, where the literal now sits.

I keep TraceInformation in the public methods and out of the helper on purpose. It probably records the calling member, so moving it into a shared helper could change what gets traced. Putting it in the public bodies keeps it exactly where it runs today. One alternative the code suggests is to let the helper take the old id and choose the repository query itself based on the flag. That hides an if/else inside the helper and merges two distinct repository calls behind one boolean. Passing the already fetched list keeps the helper ignorant of which side was queried, and the only thing the boolean controls is the argument to Update, which is all it controlled before.

The order of side effects has to stay identical. In the original, TraceInformation runs first, then the relation list is fetched, then the unit is resolved. In the new form TraceInformation runs first, the relation query is evaluated as an argument before the helper is entered, and the helper then resolves the unit. The order is the same: trace, relations, unit. Both helpers are static. The unit helper reads only the static UnitServices property, and the DTO helper reads nothing from the instance. No PrincipalPermission is needed on them, because every path into them passes through an attributed public method.

Edge cases carry over unchanged. With an empty relation list, GetUnitNotDTById is still called and the method returns true, as before, because flag starts true and the loop never runs. If the new unit id resolves to null, that null still reaches Update for every relation, as it does now. For the lookups, a null from the repository or from GetById still produces null, and a found relation still produces exactly one new UnitRelationDT.

Two examples. Suppose unit 5 is master in two relations and Update returns true for the first and false for the second. UpdateMasterField(5, 9) fetches both relations, resolves unit 9, and returns false today. The new code traces, fetches the same two relations, resolves unit 9 in the helper, folds true and false with &=, and returns false. For GetUnitRelationById(42) with no such row, GetById returns null and the method returns null today. Under the new code the helper receives null and returns null, so the result is the same.

Nothing outside the file has to change. The service is registered through ObjectBuilder.RegisterType against IUnitRelationServices, and no interface member's name, parameters or return type changes. Both new helpers are private, so nothing else can come to rely on them. The feed code in ProcessVersion, SaveVersion and GetModifiedObjects is not involved.

A test should pin down the null rule for all three lookups: a missing relation returns null and a present one returns a DTO with the matching Id. For the updates, a test should check that UpdateMasterField passes true and UpdateSlaverField passes false to Update for every relation returned by their queries. It should also check that a single false result makes the method return false, and that an empty list returns true.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Wraps a found relation as a DTO. A missing relation gives null instead of an empty DTO.
+        /// </summary>
+        private static UnitRelationDT ToUnitRelationDT(UnitRelation a_relation)
+        {
+            if (a_relation == null)
+                return null;
+
+            return new UnitRelationDT(a_relation);
+        }
+
+        /// <summary>
         /// Either of the two roles satisfies the demand, because stacked PrincipalPermission
         /// attributes combine as a union.
         /// </summary>
@@ -50,11 +61,7 @@
             TraceInformation();
 
             // A missing id gives null instead of an empty DTO.
-            var relation = DataContext.Current().GetById<UnitRelation>(a_id);
-            if (relation == null)
-                return null;
-
-            return new UnitRelationDT(relation);
+            return ToUnitRelationDT(DataContext.Current().GetById<UnitRelation>(a_id));
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
@@ -62,12 +69,7 @@
         public UnitRelationDT GetUnitRelationByParameters(int a_hierarchyID, int a_unitSlaveID)
         {
             // Finds the relation by hierarchy and slave unit only, without the master.
-            var relation = m_repository.FindByParameters<UnitRelation>(a_hierarchyID, a_unitSlaveID);
-            
-            if (relation == null)
-                return null;
-
-            return new UnitRelationDT(relation);
+            return ToUnitRelationDT(m_repository.FindByParameters<UnitRelation>(a_hierarchyID, a_unitSlaveID));
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
@@ -75,12 +77,7 @@
         public UnitRelationDT GetUnitRelationByParameters(int a_hierarchyId, int? a_masterId, int a_slaveId)
         {
             // a_masterId may be null and is passed to the repository unchanged.
-            var relation = m_repository.FindByParameters<UnitRelation>(a_hierarchyId, a_masterId, a_slaveId);
-
-            if (relation == null)
-                return null;
-
-            return new UnitRelationDT(relation);
+            return ToUnitRelationDT(m_repository.FindByParameters<UnitRelation>(a_hierarchyId, a_masterId, a_slaveId));
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
@@ -152,33 +149,31 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_EDT")]
         public bool UpdateMasterField(int a_oldValue, int a_newValue)
         {
+            TraceInformation();
+            // true tells Update to replace the master side.
+            return ReplaceUnitInRelations(GetUnitRelationsWhereUnitIsMaster(a_oldValue), a_newValue, true);
+        }
+
+        [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
+        [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_EDT")]
+        public bool UpdateSlaverField(int a_oldValue, int a_newValue)
+        {
+            TraceInformation();
+            return ReplaceUnitInRelations(GetUnitRelationsWhereUnitIsSlave(a_oldValue), a_newValue, false);
+        }
+
+        /// <summary>
+        /// Points every given relation at the unit with id a_newValue, on the master side when
+        /// a_isMaster is true and on the slave side otherwise. Returns false if any update fails.
+        /// </summary>
+        private static bool ReplaceUnitInRelations(IEnumerable<UnitRelation> a_relations, int a_newValue, bool a_isMaster)
+        {
             bool flag = true;
-
-            TraceInformation();
-            List<UnitRelation> unitRelations = GetUnitRelationsWhereUnitIsMaster(a_oldValue);
             Unit unit = UnitServices.GetUnitNotDTById(a_newValue);
 
-            foreach (UnitRelation unitRelation in unitRelations)
-            {
-                // true tells Update to replace the master side.
-                flag &= unitRelation.Update(unit, true);
-            }
-            return flag;
-        }
-
-        [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_LCL_EDT")]
-        [PrincipalPermission(SecurityAction.Demand, Role = "VIP_HUNT_EDT")]
-        public bool UpdateSlaverField(int a_oldValue, int a_newValue)
-        {
-            bool flag = true;
-
-            TraceInformation();
-            List<UnitRelation> unitRelations = GetUnitRelationsWhereUnitIsSlave(a_oldValue);
-            Unit unit = UnitServices.GetUnitNotDTById(a_newValue);
-
-            foreach (UnitRelation unitRelation in unitRelations)
-            {
-                flag &= unitRelation.Update(unit, false);
+            foreach (UnitRelation unitRelation in a_relations)
+            {
+                flag &= unitRelation.Update(unit, a_isMaster);
             }
             return flag;
         }
